The chase camera slides its full acceleration or brake offset as soon as throttle or brake is above zero, so a light touch looks the same as full input. Add an opt-in setting that scales the slide, and so the shake, with input strength.

Today UpdatePosition picks one of three fixed targets. If m_Brake is above zero it eases toward m_CameraParentTargetLocalPosWhenFighterDecelerate. Otherwise, if m_Throttle is above zero, it eases toward the acceleration target. With neither, it eases back to m_CameraParentOriginalLocalPos. The doc comment on CameraMoveUpdateInterface says this outright: each value is only tested for being greater than zero. The values carry a strength that is thrown away, so the camera always settles at the full offset. With a start z of -10, any positive throttle settles at -16.5 and any brake at -6.5.

I want a public bool, off by default, that moves the chosen target along the line from the original position. The fraction is the input value itself. I keep the three branches and the brake-over-throttle priority as they are. I only compute the target first and then run the existing per-step Lerp once toward it. I do not turn moveSpeed into a function of input, because that would change how fast the camera eases rather than where it comes to rest. The two offset fields also already define the full-strength ends.

Vector3.Lerp clamps its t to [0,1]. Values above 1 therefore give the full offset, and the zero case is already excluded by the > 0 tests. The input is probably a 0 to 1 axis from the flight system, but the clamp keeps larger values safe. Take start z -10 and throttle 0.5. With the option off, the camera settles at -16.5 as before. With it on, it settles at -13.25. CaculateCurrentShakeEffectScale measures distance to the acceleration target, so the shake follows. That resting point gives alpha 0.5, roughness 5.75 and magnitude 0.4 with the defaults, instead of roughness 10 and magnitude 0.3. A brake of 0.5 settles at -8.25 instead of -6.5.

Because the default is false, existing scenes and the throttle and brake assertions in the player jet tests keep their behaviour. The CameraMoveUpdateInterface comment has to be corrected, and the UpdatePosition comment should describe the scaled case. A test should set the option, feed throttle 0.5, and check that the camera rests about halfway between the original z and the acceleration target.

@@ -17,6 +17,9 @@
     public Transform camera_Parent;
     public float localZOffsetWhenAccelerate = 6.5f;
     public float localZOffsetWhenDecelerate = 3.5f;
+    // When set, throttle and brake values scale how far toward their offset the camera slides;
+    // otherwise any positive value slides it the full offset.
+    public bool scaleOffsetByInput;
 
     public float moveSpeed = 5f;
     public float turnSpeed = 10f;
@@ -128,8 +131,8 @@
     }
 
     /// <summary>
-    /// Called through Throttle_Brake_Event, and UpdatePosition only tests each value for being
-    /// greater than zero.
+    /// Called through Throttle_Brake_Event. UpdatePosition tests each value for being greater than
+    /// zero, and with scaleOffsetByInput set also uses it, clamped to 1, as the fraction of offset.
     /// </summary>
     public void CameraMoveUpdateInterface(float throttle, float brake)
     {
@@ -162,19 +165,22 @@
     {
         // Brake wins over throttle when both are positive. Each step covers a fixed fraction of
         // the remaining gap, for example 0.02 × 5 = 0.1, so 10 percent. The offset keeps easing
-        // even while another view is shown.
+        // even while another view is shown. With scaleOffsetByInput set, the target lies that
+        // fraction of the way from the original position, so half throttle settles halfway back.
+        Vector3 targetLocalPos = m_CameraParentOriginalLocalPos;
         if (m_Brake > 0)
         {
-            m_CameraParentCurrentLocalPosition = Vector3.Lerp(m_CameraParentCurrentLocalPosition, m_CameraParentTargetLocalPosWhenFighterDecelerate, Time.deltaTime * moveSpeed);
+            targetLocalPos = scaleOffsetByInput
+                ? Vector3.Lerp(m_CameraParentOriginalLocalPos, m_CameraParentTargetLocalPosWhenFighterDecelerate, m_Brake)
+                : m_CameraParentTargetLocalPosWhenFighterDecelerate;
         }
         else if (m_Throttle > 0)
         {
-            m_CameraParentCurrentLocalPosition = Vector3.Lerp(m_CameraParentCurrentLocalPosition, m_CameraParentTargetLocalPosWhenFighterAccelerate, Time.deltaTime * moveSpeed);
-        }
-        else
-        {
-            m_CameraParentCurrentLocalPosition = Vector3.Lerp(m_CameraParentCurrentLocalPosition, m_CameraParentOriginalLocalPos, Time.deltaTime * moveSpeed);
-        }
+            targetLocalPos = scaleOffsetByInput
+                ? Vector3.Lerp(m_CameraParentOriginalLocalPos, m_CameraParentTargetLocalPosWhenFighterAccelerate, m_Throttle)
+                : m_CameraParentTargetLocalPosWhenFighterAccelerate;
+        }
+        m_CameraParentCurrentLocalPosition = Vector3.Lerp(m_CameraParentCurrentLocalPosition, targetLocalPos, Time.deltaTime * moveSpeed);
         bool isInCockpit = false;
         if (additional)
         {
